Fix the Smoothstep Function component for limits given in descending x. Today the two limit points reach the blend functions in whatever order the inputs have, so when First X is larger than Second X the points run from right to left. A user should be able to give the two limits either way round and get the same three curves. Each elevation has to stay with its own x value, so Y0 still applies at X0 and Y1 at X1. Limits already in ascending x, including the defaults, must behave exactly as they do now.

Process reads four numbers, pairs them into (X0, Y0) and (X1, Y1), and gives that pair to three BlendFunction instances, one per kind. Each array is written as the first point followed by the second, and the comment above says outright that the points keep input order and are not sorted by x. Nothing in these lines checks which x is smaller.

That matters because the limits are two plain number inputs, and nothing stops X0 from being the larger one. It happens easily when the values come from sliders or from a computed interval. BlendFunction then receives a list of points that runs backwards along x. A point-based blend probably expects ascending x, because it has to find the span an x value falls in and hold constant values outside it. How it treats a descending pair still has to be checked, but this component should not depend on the answer.

The meaning of reversed input is clear, so I want to support it, not refuse it. The inputs describe two points the curve passes through, and two points define the same transition whichever is named first. The smoothstep polynomials are also symmetric about their midpoint, so traversing the span from the other end gives the same curve. If BlendFunction already copes with a descending pair, ordering the points first should therefore leave the result alone.

The trap is swapping only the x values. Take X0 = 5, Y0 = 2, X1 = 1, Y1 = 8. The present lines hand over (5, 2), (1, 8). Exchanging just the x values would give (1, 2), (5, 8), a rising curve where the user asked for elevation 8 at x = 1 and 2 at x = 5. Ordering whole points gives (1, 8), (5, 2), which is what was asked for. So I build both Point2d values first and only then decide their order, which makes it impossible to separate an elevation from its x.

With the default limits, (0, 0) and (1, 1), the comparison finds the first x not larger than the second, and the array stays (0, 0), (1, 1), just as now. The same holds for any ascending pair with falling elevations, such as (0, 3), (2, 1): only x decides the order, never y. Existing definitions with ascending limits therefore pass the same points to the same kinds on the same outputs.

Equal x values deserve a thought. I compare with a strict greater-than, so (2, 0), (2, 1) goes out in input order, as it does today. A zero-width transition has no smooth curve in it, and swapping the points would not help. Whether such a pair should produce a message is a separate question, and I leave that behaviour as it is. A NaN makes the comparison false too, so it also passes through in input order.

The ordering goes into a small private helper that takes the two points and returns a new array. Repeating a conditional in three array initialisers would invite one of them to drift. A general sort over the array would work, but for two elements it says less than one comparison and leaves the tie case less obvious. Calling the helper once per output keeps another property of the present code: every BlendFunction gets its own array, so none of them can be affected if another holds on to or alters its points. I keep the fully qualified type names as they stand, since a shorter name might clash with something in the surrounding namespace.

The comments need care, because the present one states the opposite of the new behaviour. The header should mention the ordering, the notes on the inputs should say the limits may come either way round, and the notes on Process should separate the index order of the inputs from the order of the points. The component's input and output texts can stay: a first transition at X0 with elevation Y0 remains a correct description even when X0 is the larger value.

A test should pin down that (5, 2), (1, 8) and (1, 8), (5, 2) give equal values for all three kinds, sampled below 1, inside the span and above 5. It should check 8 at x = 1 and 2 at x = 5, which would catch an x-only swap. A further case with the defaults should confirm 0 at x = 0 and 1 at x = 1, so the ascending path is covered as well.

@@ -1,8 +1,8 @@
 /*
  * Builds three blend functions from one pair of limit points and puts them on three outputs.
- * Process reads the four numbers and pairs them into the points (X0, Y0) and (X1, Y1). It then
- * passes that pair to a BlendFunction of kind SmoothStep, SmootherStep and SmoothestStep, one kind
- * per output.
+ * Process reads the four numbers and pairs them into the points (X0, Y0) and (X1, Y1). It puts the
+ * point with the smaller x first, so the limits can be given either way round. It then passes that
+ * pair to a BlendFunction of kind SmoothStep, SmootherStep and SmoothestStep, one kind per output.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -37,6 +37,8 @@
   
   /// <summary>
   /// With the defaults, the two limit points are (0, 0) and (1, 1).
+  /// X0 may be larger than X1: the limits can be given either way round, and each Y value stays
+  /// with the X value of the same number.
   /// </summary>
   protected override void AddInputs(InputAdder inputs)
   {
@@ -57,7 +59,8 @@
 
   /// <summary>
   /// The input indices follow the order in AddInputs. So index 1 is X1 and index 2 is Y0: both X
-  /// values come first, then both Y values.
+  /// values come first, then both Y values. This is only the order of the inputs. The order of the
+  /// points in the blend functions depends on their x values, see AscendingLimits.
   /// </summary>
   protected override void Process(IDataAccess access)
   {
@@ -66,13 +69,33 @@
     access.GetItem(2, out double y0);
     access.GetItem(3, out double y1);
 
-    // Each output gets its own point array built from the same two points, which keep input order
-    // and are not sorted by x.
+    // Pair the numbers before ordering anything, so that an elevation never leaves its x value.
+    Point2d first = new(x0, y0);
+    Point2d second = new(x1, y1);
+
+    // Each output gets its own point array built from the same two points, in ascending x.
     access.SetItem(0, new Grasshopper2.Types.Functions.Standard.BlendFunction(Grasshopper2.Types.Functions.Standard.BlendFunction.Kind.SmoothStep,
-      new Point2d[] { new(x0, y0), new(x1, y1) }));
+      AscendingLimits(first, second)));
     access.SetItem(1, new Grasshopper2.Types.Functions.Standard.BlendFunction(Grasshopper2.Types.Functions.Standard.BlendFunction.Kind.SmootherStep,
-      new Point2d[] { new(x0, y0), new(x1, y1) }));
+      AscendingLimits(first, second)));
     access.SetItem(2, new Grasshopper2.Types.Functions.Standard.BlendFunction(Grasshopper2.Types.Functions.Standard.BlendFunction.Kind.SmoothestStep,
-      new Point2d[] { new(x0, y0), new(x1, y1) }));
+      AscendingLimits(first, second)));
+  }
+
+  /// <summary>
+  /// Put the two limit points into a new array, the one with the smaller x first.
+  /// Points with the same x keep the order in which they are given.
+  /// </summary>
+  /// <param name="first">The point (X0, Y0).</param>
+  /// <param name="second">The point (X1, Y1).</param>
+  /// <returns>A new array with both points in ascending x.</returns>
+  private static Point2d[] AscendingLimits(Point2d first, Point2d second)
+  {
+    if (first.X > second.X)
+    {
+      return new Point2d[] { second, first };
+    }
+
+    return new Point2d[] { first, second };
   }
 }
